The postback helper in the web tests does not read the form the way a browser does. It copies a fixed list of field names, so any other field the page renders is silently dropped, and every new control means editing the helper. Reading a list's choice only works when selected comes before value in the option tag, and option values are never HTML-decoded. The tests should post exactly what a browser would submit from form1, read list choices robustly, and check that selections survive postbacks, with the reading rules themselves pinned down by a test.

Today PostBack starts from an empty dictionary and fills it by calling Value for seven hard-coded names: __VIEWSTATE, __EVENTVALIDATION, ctrDb, ctrTable, ctrType, ctrProcedureReturnType and inpProcedureName. Whatever else the page renders is never sent. A WebForms page probably also carries fields like __VIEWSTATEGENERATOR or __LASTFOCUS, and any input added to the page later would be missing from every postback the tests make, without any failure pointing at the helper. The test then exercises a request that no browser would ever send, which is the opposite of what the file's header says it does.

Value has its own brittleness. For a select it looks for the literal text selected="selected" value="..." and falls back to the first option's value when that fails. If an option tag carries value before selected, the helper quietly reports the first option instead of the chosen one. The select pattern also requires name to be the very first attribute, and the name is spliced into the regex unescaped, so a WebForms-style name containing a dollar sign would be read as a regex anchor. Option values are returned raw, while input values are HTML-decoded, which is inconsistent with what a browser submits.

Take the option markup value="sqlite" selected="selected" inside the ctrDb list, after sqlserver. Under the present lines the selected-first pattern does not match, so Value returns "sqlserver", and a PostBack would switch the database back without anyone asking. Under the new lines the option tags are gathered first, the one carrying the selected flag is picked wherever that flag sits, and its value attribute is decoded, so the answer is "sqlite".

The fix I want is to read the form generically. A small Attribute helper pulls one attribute out of a tag, matching a whitespace before the name so that data-value does not count as value, and HTML-decodes it. A Flag helper tells whether a boolean attribute such as selected, checked or disabled is present, in either the name="name" form or the bare form; a negative lookahead on word characters and hyphens stops it from matching longer attribute names. OptionTags lists the option tags of a select body, Chosen picks what a browser submits from them, and a shared Select match finds a named list with any attribute order and an escaped name. Options exposes the option values of a list so tests can assert on the list itself rather than on raw markup.

On top of these, Fields collects what form1 would submit. I considered just widening the fixed list, but that keeps the same flaw: the helper would still encode knowledge about the page that the page already states. Reading every field is also what the header promises. The rules follow a browser: text and hidden inputs go out with their value or an empty string; checkboxes and radios only when checked, with "on" when they have no value; submit, button, image, reset and file inputs are left out, because only the pressed button is sent and the tests already pass the button explicitly as a change, as the procedure test does with btnProcedure; disabled fields are skipped; each select sends its chosen value, and a select with no options sends nothing; textareas send their decoded text with the single leading line break browsers drop.

Scoping matters. The download test reads n and c from the page and posts them to Down.aspx, which suggests they probably live in a separate form. A generic reader over the whole page would mix those into the Index postback, including c with the full generated code. So Fields limits itself to the form whose id is form1, matched lazily to the first closing form tag, and only reads the whole page when no form1 is found, so a page without that id still gets a postback rather than nothing.

PostBack then becomes Fields(page) followed by the same event target, empty event argument and the name/value overrides it applies today. The comment about changes overriding what was read stays true, and the note that missing fields are left out is now implied by Fields itself, so it goes. The docs on PostBack and the header comment at the top of the file describe the new source of the fields.

Value keeps its signature and its contract for callers in the file: the selected or first option's value for a select, the decoded value for an input, an empty string when an input has no value attribute, and null when the name matches neither. One corner needs care: a select with no options currently yields an empty string because a failed match's group is empty, so Value maps Chosen's null to an empty string to keep that. Fields, on the other hand, leaves such a select out, as a browser would.

The existing tests need sharpening rather than loosening. In the list test I keep every raw-markup assertion and add that the ctrDb list on the page LogIn lands on offers both sqlserver and sqlite, that after each database postback ctrDb reads back as the chosen database, that the table list offers OrderLine or Account accordingly, that choosing Account leaves ctrTable on Account with ctrDb still on sqlserver, and that picking Method leaves ctrType on Method. These pin the WebForms behaviour the chained postbacks already rely on: each step re-reads the previous page's selections, so if they were not kept the later code assertions would be checking the wrong table.

In the procedure test I add that after the search the typed name CountAccounts and the return type 4 are still the page's values, because the next postback from that page would send them again. Those values were posted and are valid, so reading them back is a direct check of state kept across the round trip.

The reading rules also get a test of their own that makes no request. A written-out page holds form1 with an entity-encoded view state, a list whose selected option has value before selected, a list with no marked option, an empty list, a text input with an encoded value, a checked box without value, an unchecked box, a disabled input, a submit button and a textarea starting with a line break, followed by a second form holding n. The test asserts the decoded view state a&b, ctrDb as sqlite, ctrTable as Account, the input as x < y, the box as on and the textarea as first & second, and that ctrEmpty, off, locked, btnProcedure and n are absent.

The same page checks Value and Options: Value gives sqlite for ctrDb, an empty string for the empty list, Account for n read from the whole page, and null for a name that is not there; Options gives Account and OrderLine in page order for ctrTable and nothing for a missing list. That fixes the attribute-order bug in place and makes the scoping visible.

Edge cases I accept: a multiple select only sends its first chosen option, a radio group resolves to whichever checked radio comes last in the page, and an option without a value attribute reads as an empty string rather than its text. None of these appear in the lists this page uses, and each could be added if the page grows such controls.

Everything stays within the namespaces the file already imports: Regex, WebUtility, LINQ's Cast, Select, FirstOrDefault and ToList, and xUnit's Equal, Contains, False, Null and Empty. No new import is needed, and Go, Code and LogIn are untouched.

@@ -2,8 +2,9 @@
  * Drives the site over HTTP the way a browser does. Cookies live in a container, and the fields
  * keep the last page, the final URL and the response headers, so each step reads what the one
  * before it left. Go sends a GET, or a form POST when a form is given, and records the response.
- * PostBack builds a WebForms postback from the current page's hidden fields and the values chosen
- * in its lists. Code pulls the generated source out of the pre block. A test has to call Go or
+ * PostBack builds a WebForms postback from every field that form1 of the current page would
+ * submit, read the way a browser reads them. Code pulls the generated source out of the pre block.
+ * A test has to call Go or
  * LogIn before PostBack or Code, because page and at start out null.
  */
 using System;
@@ -66,34 +67,119 @@
             }
         }
 
+        /// <summary>
+        /// The HTML-decoded value of one attribute in a tag, or null when the tag lacks it.
+        /// </summary>
+        static string Attribute(string tag, string name)
+        {
+            var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Whether a tag carries a boolean attribute such as selected, checked or disabled, in
+        /// either the selected="selected" or the bare form.
+        /// </summary>
+        static bool Flag(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(?![\\w-])", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The opening tags of the options in a select's body, in page order.
+        /// </summary>
+        static List<string> OptionTags(string body)
+        {
+            return Regex.Matches(body, "<option[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// What a browser submits for a select: the selected option's value, or the first option's
+        /// value when none is marked, wherever the attributes stand in the tag. An option without
+        /// a value reads as an empty string. Null when the select has no options.
+        /// </summary>
+        static string Chosen(string body)
+        {
+            var options = OptionTags(body);
+            var option = options.FirstOrDefault(o => Flag(o, "selected")) ?? options.FirstOrDefault();
+            return option == null ? null : Attribute(option, "value") ?? "";
+        }
+
+        /// <summary>
+        /// The named select, whatever the order of its attributes. Group 1 holds its body.
+        /// </summary>
+        static Match Select(string html, string name)
+        {
+            return Regex.Match(html, "<select[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The option values of the named select, in page order, or none when the page has no
+        /// such select.
+        /// </summary>
+        static string[] Options(string html, string name)
+        {
+            var select = Select(html, name);
+            return select.Success ? OptionTags(select.Groups[1].Value).Select(o => Attribute(o, "value") ?? "").ToArray() : new string[0];
+        }
+
         static string Value(string html, string name)
         {
-            // For a select, returns the selected option's value, or the first option's value when
-            // none is marked, as a browser would submit. Returns null when the name matches
-            // neither a select nor an input.
-            var select = Regex.Match(html, "<select name=\"" + name + "\".*?</select>", RegexOptions.Singleline);
-            if (select.Success)
-            {
-                // The pattern expects selected to come before value inside the option tag.
-                var selected = Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"");
-                return selected.Success ? selected.Groups[1].Value : Regex.Match(select.Value, "value=\"([^\"]*)\"").Groups[1].Value;
-            }
-            var input = Regex.Match(html, "<input[^>]*name=\"" + name + "\"[^>]*>");
-            return input.Success ? WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value) : null;
-        }
-
-        /// <summary>
-        /// Posts form1 back as the browser does when a list changes or a button is pressed.
+            // For a select, returns what a browser would submit, as Chosen reads it, or an empty
+            // string when the list has no options. Returns null when the name matches neither a
+            // select nor an input.
+            var select = Select(html, name);
+            if (select.Success) return Chosen(select.Groups[1].Value) ?? "";
+            var input = Regex.Match(html, "<input[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>", RegexOptions.IgnoreCase);
+            return input.Success ? Attribute(input.Value, "value") ?? "" : null;
+        }
+
+        /// <summary>
+        /// Every field that form1 would submit, read as a browser reads them: text and hidden
+        /// inputs, checked boxes and radios, the chosen value of each list and the text of each
+        /// textarea. Buttons are left out, since a browser only sends the one that was pressed,
+        /// and so are disabled fields. Fields in other forms on the page are not read.
+        /// </summary>
+        static Dictionary<string, string> Fields(string html)
+        {
+            var form = Regex.Match(html, "<form[^>]*\\sid=\"form1\"[^>]*>.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // A page without form1 is read whole.
+            var scope = form.Success ? form.Value : html;
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(scope, "<input[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(input.Value, "name");
+                if (name == null || Flag(input.Value, "disabled")) continue;
+                var type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                var box = type == "checkbox" || type == "radio";
+                if (box && !Flag(input.Value, "checked")) continue;
+                // A checked box with no value goes out as on.
+                fields[name] = Attribute(input.Value, "value") ?? (box ? "on" : "");
+            }
+            foreach (Match select in Regex.Matches(scope, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(select.Groups[1].Value, "name");
+                var chosen = Chosen(select.Groups[2].Value);
+                // A list with no options sends nothing.
+                if (name != null && chosen != null && !Flag(select.Groups[1].Value, "disabled")) fields[name] = chosen;
+            }
+            foreach (Match area in Regex.Matches(scope, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(area.Groups[1].Value, "name");
+                // Browsers drop a single line break right after the opening tag.
+                if (name != null && !Flag(area.Groups[1].Value, "disabled")) fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Posts form1 back as the browser does when a list changes or a button is pressed, with
+        /// every field that the form would submit, as Fields reads them.
         /// </summary>
         string PostBack(string target, params string[] changes)
         {
-            var form = new Dictionary<string, string>();
-            foreach (var name in new[] { "__VIEWSTATE", "__EVENTVALIDATION", "ctrDb", "ctrTable", "ctrType", "ctrProcedureReturnType", "inpProcedureName" })
-            {
-                var value = Value(page, name);
-                // Fields missing from the page are left out of the post.
-                if (value != null) form[name] = value;
-            }
+            var form = Fields(page);
             form["__EVENTTARGET"] = target;
             form["__EVENTARGUMENT"] = "";
             // Changes come as name, value pairs that override what was read, so ("ctrDb",
@@ -146,24 +232,34 @@
         {
             LogIn();
             Assert.Contains("<option value=\"sqlserver\">sqlserver</option>", page);
+            Assert.Contains("sqlserver", Options(page, "ctrDb"));
+            Assert.Contains("sqlite", Options(page, "ctrDb"));
 
             // Naming the list as the event target makes the server treat it as a change of
             // selection.
             PostBack("ctrDb", "ctrDb", "sqlite");
             Assert.Contains("<option value=\"OrderLine\">OrderLine</option>", page);
+            // The chosen database stays selected, so the next postback sends it again.
+            Assert.Equal("sqlite", Value(page, "ctrDb"));
+            Assert.Contains("OrderLine", Options(page, "ctrTable"));
 
             PostBack("ctrDb", "ctrDb", "sqlserver");
             Assert.Contains("<option value=\"Account\">Account</option>", page);
             Assert.DoesNotContain("OrderLine", page);
+            Assert.Equal("sqlserver", Value(page, "ctrDb"));
+            Assert.Contains("Account", Options(page, "ctrTable"));
 
             PostBack("ctrTable", "ctrTable", "Account");
             Assert.Contains("public class Account:IDbEntity,ICloneable", Code);
+            Assert.Equal("Account", Value(page, "ctrTable"));
+            Assert.Equal("sqlserver", Value(page, "ctrDb"));
             // The raw page shows the code HTML-encoded. Code decodes it.
             Assert.Contains("reader.Get&lt;int&gt;(&quot;Id&quot;)", page);
             Assert.Contains("inpProcedureName", page);
 
             PostBack("ctrType", "ctrType", "Method");
             Assert.Contains("UPDATE Account SET Name=@Name,Created=@Created WHERE Id=@Id", Code);
+            Assert.Equal("Method", Value(page, "ctrType"));
         }
 
         [Fact]
@@ -176,6 +272,9 @@
             // assertion checks.
             PostBack("btnProcedure", "btnProcedure", "Search Procedure", "inpProcedureName", "CountAccounts", "ctrProcedureReturnType", "4");
             Assert.Contains("public List<Account> CountAccounts(string name,out int total)", Code);
+            // The search keeps what was typed and chosen, so a second postback sends them again.
+            Assert.Equal("CountAccounts", Value(page, "inpProcedureName"));
+            Assert.Equal("4", Value(page, "ctrProcedureReturnType"));
 
             var code = Code;
             // Posts the page's n and c fields to Down.aspx. The file must come back named after
@@ -221,5 +320,43 @@
             Assert.Contains("= DB LIST =", page);
             Assert.DoesNotContain("Logout.aspx", page);
         }
+
+        [Fact]
+        public void FormIsReadAsABrowserReadsIt()
+        {
+            // No request is made here: the page is written out so that the rules of Fields, Value
+            // and Options are pinned.
+            var html = "<form method=\"post\" action=\"./Index.aspx\" id=\"form1\">"
+                + "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />"
+                + "<select name=\"ctrDb\" id=\"ctrDb\"><option value=\"sqlserver\">sqlserver</option><option value=\"sqlite\" selected=\"selected\">sqlite</option></select>"
+                + "<select id=\"ctrTable\" name=\"ctrTable\"><option value=\"Account\">Account</option><option value=\"OrderLine\">OrderLine</option></select>"
+                + "<select name=\"ctrEmpty\"></select>"
+                + "<input name=\"inpProcedureName\" type=\"text\" value=\"x &lt; y\" />"
+                + "<input type=\"checkbox\" name=\"on\" checked=\"checked\" />"
+                + "<input type=\"checkbox\" name=\"off\" value=\"1\" />"
+                + "<input type=\"text\" name=\"locked\" value=\"1\" disabled=\"disabled\" />"
+                + "<input type=\"submit\" name=\"btnProcedure\" value=\"Search Procedure\" />"
+                + "<textarea name=\"note\">\nfirst &amp; second</textarea>"
+                + "</form>"
+                + "<form method=\"post\" action=\"Down.aspx\"><input type=\"hidden\" name=\"n\" value=\"Account\" /></form>";
+
+            var fields = Fields(html);
+            Assert.Equal("a&b", fields["__VIEWSTATE"]);
+            // The selected option counts wherever its attributes stand.
+            Assert.Equal("sqlite", fields["ctrDb"]);
+            Assert.Equal("Account", fields["ctrTable"]);
+            Assert.Equal("x < y", fields["inpProcedureName"]);
+            Assert.Equal("on", fields["on"]);
+            Assert.Equal("first & second", fields["note"]);
+            foreach (var left in new[] { "ctrEmpty", "off", "locked", "btnProcedure", "n" }) Assert.False(fields.ContainsKey(left), left);
+
+            Assert.Equal("sqlite", Value(html, "ctrDb"));
+            Assert.Equal("", Value(html, "ctrEmpty"));
+            // Value reads the whole page, so fields of other forms are found too.
+            Assert.Equal("Account", Value(html, "n"));
+            Assert.Null(Value(html, "missing"));
+            Assert.Equal(new[] { "Account", "OrderLine" }, Options(html, "ctrTable"));
+            Assert.Empty(Options(html, "missing"));
+        }
     }
 }
